Word detection breaks words apart at combining marks. Text with a decomposed accent (an "e" followed by U+0301), and scripts such as Hindi that write many vowels as marks after the consonant, is cut in the middle of a word, so word selection and word-wise caret movement stop there. A combining mark should belong to the word whenever the letter or digit it is attached to does. An apostrophe, underscore, dash or digit separator that follows such a marked character should join just as it does after an unmarked one. Text without combining marks must behave as it does today.

The classification works on one UTF-16 character at a time. After whitespace is turned away, the next test asks `char.IsLetterOrDigit(chr)` and answers yes for those. A combining mark is neither: its Unicode category is nonspacing, spacing or enclosing mark, and `char.IsLetterOrDigit` returns false for all three. It therefore falls past that test into the rules for punctuation and symbols. None of those is meant for marks, so a mark very probably ends up as "not part of a word".

This matters because a mark is never a separate thing to the reader. It modifies the character before it. The mouse component returns `WordBoundary.GetWordRange` for a position, and the keyboard component asks `WordBoundary.IsWordAt` in several places, so both selection and caret movement inherit the wrong answer. Some scripts put marks in almost every word, so this is not a rare corner for their users.

The Hindi word हिन्दी shows it well. It is six characters: U+0939, U+093F, U+0928, U+094D, U+0926, U+0940. The first, third and fifth are letters, and the other three are marks. Under the present lines the answers alternate between true and false, so one word looks like three single-letter words. With the new test each mark is answered by its letter, and all six come out true.

A second place goes wrong for the same reason. The check for apostrophes, underscores and dashes looks at `offset - 1` and `offset + 1` and wants a letter or digit at both. Take a decomposed "café's": c, a, f, e, U+0301, apostrophe, s, at offsets 0 to 6. For the apostrophe at 5, the character at 4 is the accent, so the left-hand check fails even though the reader sees a letter there. If I only taught the classifier to accept the accent, the word would still split at the apostrophe. The check has to step back from 4 to the "e" at 3, and then the apostrophe joins.

The digit rule has the same shape, with `IsDigitAt(document, offset - 1)` on its left side. A digit carrying an enclosing or underlining mark before a comma is much rarer, but leaving it out would make the two neighbouring rules disagree about what stands before a separator. It costs one call to the same lookup, so I treat both alike. The right-hand sides stay as they are, because marks follow their base: the character straight after a separator is the base itself if it belongs to a word.

The simplest alternative is to call every mark a word character. That is wrong for a mark on something that is not a letter, such as an accent typed after a space or a variation selector after an emoji, which would become a tiny word of its own. Asking the base character keeps those outside words. Another option is normalising the text to composed form first, but offsets would no longer match the document, and many combinations have no composed form anyway, the Hindi vowels among them.

So I want one small helper that walks backward from an offset while it sits on a mark, and returns the offset of the first character that is not one. A base can carry several marks in a row, so this has to be a loop and not a single step. The walk is bounded by `paragraphStart`, so a mark that opens a paragraph cannot attach to a letter in the previous one. If the walk stops at that bound and the character there is still a mark, the letter-or-digit check on it gives false, which is the right answer for a mark without a base.

When `offset - 1` is not a mark, the helper returns it unchanged, so both separator checks then look at the same character as before. The new branch in the classifier is only reached for marks. Letters, digits, spaces and punctuation in text without marks therefore get the same answers as now.

For the categories I use `char.GetUnicodeCategory` with `UnicodeCategory` from the standard library, which needs the `System.Globalization` import. It comes from the same family of calls as `char.IsLetterOrDigit`, so the two tests agree on how a character is classified. Zero-width joiners are format characters and not marks, and letters or marks outside the basic plane arrive as surrogate halves. Neither is covered here; both are separate questions, and I leave them alone.

Tests should pin down that all six offsets of the Hindi word count as word characters, and that the decomposed "café's" yields one range covering offsets 0 to 7. Two marks stacked on one letter should both join it. A mark after a space and a mark at the very start of a paragraph should stay outside any word. A digit with a mark before a comma and another digit should join, while "a.b" should still split, with or without an accent on the "a".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.Media.TextFormatting.Unicode;
 
@@ -130,6 +131,13 @@
         if (char.IsWhiteSpace(chr))
         {
             return false;
+        }
+
+        // combining marks belong to the character they modify, so they are part of a word
+        // exactly when that character is a letter or digit
+        if (IsCombiningMark(chr))
+        {
+            return IsAlphaNumericAt(document, GetBaseOffset(document, offset, paragraphStart));
         }
 
         // letters and digits are always part of a word and not an intra-word break position
@@ -273,7 +281,10 @@
             return false;
         }
 
-        return IsAlphaNumericAt(document, offset - 1) &&
+        // The preceding letter or digit may carry combining marks, so look at its base character.
+        var previousOffset = GetBaseOffset(document, offset - 1, paragraphStart);
+
+        return IsAlphaNumericAt(document, previousOffset) &&
                IsAlphaNumericAt(document, offset + 1);
     }
 
@@ -298,7 +309,50 @@
             return false;
         }
 
-        return IsDigitAt(document, offset - 1) && IsDigitAt(document, offset + 1);
+        // The preceding digit may carry combining marks, so look at its base character.
+        var previousOffset = GetBaseOffset(document, offset - 1, paragraphStart);
+
+        return IsDigitAt(document, previousOffset) && IsDigitAt(document, offset + 1);
+    }
+
+    /// <summary>
+    /// Checks whether the character is a combining mark that modifies the character before it.
+    /// </summary>
+    /// <param name="chr">The character to check.</param>
+    /// <returns><c>true</c> if the character is a combining mark, otherwise <c>false</c>.</returns>
+    private static bool IsCombiningMark(char chr)
+    {
+        return char.GetUnicodeCategory(chr) switch
+        {
+            UnicodeCategory.NonSpacingMark or
+            UnicodeCategory.SpacingCombiningMark or
+            UnicodeCategory.EnclosingMark => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Retrieves the offset of the base character that the combining marks at a given position
+    /// are attached to.
+    /// </summary>
+    /// <param name="document">The text document.</param>
+    /// <param name="offset">The position to start from.</param>
+    /// <param name="paragraphStart">The start of the paragraph the position belongs to.</param>
+    /// <returns>
+    /// The offset of the base character, or the given offset if there is no combining mark at it.
+    /// </returns>
+    private static int GetBaseOffset(TextDocument document, int offset, int paragraphStart)
+    {
+        // Several marks can be stacked on one character. The walk never leaves the paragraph, so
+        // a mark at its start stays without a base.
+        while (offset > paragraphStart &&
+               TryGetCharacter(document, offset, out var chr) &&
+               IsCombiningMark(chr))
+        {
+            offset--;
+        }
+
+        return offset;
     }
 
     /// <summary>
